Zone visuals go stale when the camera enters or leaves a zone that lies beneath the topmost one. The visual change command is built from all collected adjust triggers, yet it is only issued when the topmost trigger changes, so the look keeps reflecting the old set of zones until something on top changes. Zone visuals should follow the whole set of zones the camera is in. While the topmost trigger stays the same, the world's current adjust trigger must not be replaced, and an unchanged set of zones must not issue the command again, whatever order the zones are collected in.

The decision and the data it leads to do not cover the same thing. The system takes the last entry of candidates as topmostCandidate and compares only that with currentAdjustTrigger. Inside the branch, however, PrepareVisualData receives the full candidates list, and its result goes into ReplaceChangeSceneZoneVisualCommand. Every trigger in the list can therefore have a say in the visuals, but only the last one can cause them to be recomputed.

Take a camera standing in zones A and T, with T on top, so candidates is [A, T] and the current trigger is T. The camera now leaves A and candidates becomes [T]. Under the present condition T is compared with T, the branch is skipped, and the last command still describes A and T together. With the new check the topmost trigger is unchanged but A is gone from the set, so a command built from [T] goes out. If the camera leaves T instead, candidates becomes [A], A differs from T, and both the present and the new condition store A and issue the command.

To notice a change below the top, the system has to know what the set was on the previous pass. The world only holds the current topmost trigger, which is not enough, so I keep a private list of known candidates in the system. I copy the entries rather than keeping the reference returned by the collecting helper: that helper may reuse one list between calls, and a kept reference would then always compare equal to itself. Clearing and refilling my own list also avoids a new allocation on each pass.

An alternative is to drop the condition and issue the command on every pass. That would replace the command component continuously and probably restart whatever transition consumes it, so a real comparison is needed. I also keep ReplaceCurrentAdjustTrigger behind the topmost check. In Entitas, replacing a component notifies observers even when the value is the same, and anything reacting to the current trigger should not hear about a change that did not happen to it.

The comparison ignores order and looks at membership in both directions. The topmost entry is already checked separately, and I have no guarantee that zones of equal rank below it arrive in a steady order. If [A, B, T] came back as [B, A, T] on the next pass, an ordered comparison would issue the command again although the camera had not crossed any boundary. Checking containment both ways also means a trigger listed twice does not count as a change. The lists should be short, so the nested lookup is acceptable.

There is one case where the known list must not be trusted. If other code makes T current by itself, topmostCandidate already equals currentAdjustTrigger on the next pass, while my list may be empty or end in a different trigger. Today nothing is issued there, and that code has probably handled the visuals already. So the lower check reports no change unless the known list ends in the same topmost trigger, and the pass simply records the set as its new starting point. An empty candidates list has nothing below a top, so it never counts as a lower change either.

The known list is refreshed only on passes that reach the comparison. The header states that nothing happens while detection is blocked, so a zone left during a block is compared against the set from before it and still produces a command afterwards, provided the topmost trigger is the same. Several camera roots are fine too: the collecting call takes no entity, so a second root should see the set just recorded and issue nothing. The program constructs the system with contexts alone, and the constructor keeps that signature because the list is initialised in its field. The header comment needs a sentence for the new case.

A test should pin down that going from [A, T] to [T] issues one command and leaves the current trigger component untouched, that entering A beneath T does the same, and that reordering lower zones issues nothing. It should also cover a repeated identical set, and a trigger made current elsewhere before the first pass, which must stay silent. Whether the consumer of the command copes well with a new one arriving in the middle of a transition still has to be checked, though changes of the topmost trigger can already cause that today.

@@ -1,7 +1,8 @@
 /*
  * For each camera root entity, picks the topmost adjust trigger from the collected candidates.
  * When it differs from the world's current trigger, it stores the new one and issues a scene zone
- * visual change command built from all candidates. Nothing happens while there is no scene
+ * visual change command built from all candidates. The command is also issued when the topmost
+ * trigger stays but the set of candidates below it changes. Nothing happens while there is no scene
  * controller or zone detection is blocked.
  */
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class ZoneUpdateSystem : IExecuteSystem
 {
     IGroup<ViewEntity> entities;
+
+    // Own copy of the candidates from the last pass that was not blocked, topmost last.
+    readonly List<AdjustTrigger> knownCandidates = new List<AdjustTrigger>();
 
     public ZoneUpdateSystem(Contexts contexts)
     {
@@ -48,9 +52,21 @@
                 topmostCandidate = candidates[candidates.Count - 1];
             }
 
-            if (topmostCandidate != currentAdjustTrigger)
+            bool topmostChanged = topmostCandidate != currentAdjustTrigger;
+            bool lowerChanged = !topmostChanged && HaveLowerCandidatesChanged(candidates);
+
+            // Copied, because the collected list may be reused by the helper.
+            knownCandidates.Clear();
+            knownCandidates.AddRange(candidates);
+
+            if (topmostChanged || lowerChanged)
             {
-                Contexts.sharedInstance.world.ReplaceCurrentAdjustTrigger(topmostCandidate);
+                // When only lower candidates change, the current trigger is still the right one.
+                if (topmostChanged)
+                {
+                    Contexts.sharedInstance.world.ReplaceCurrentAdjustTrigger(topmostCandidate);
+                }
+
                 float delayTime = 0.0f;
                 var newVisualData = SceneZoneHelper.PrepareVisualData(candidates, out delayTime);
                 var frameworkEntity = Contexts.sharedInstance.framework.sceneCommandOwnerEntity;
@@ -70,4 +86,30 @@
             }
         }
     }
+
+    // Compares the candidates with the known ones, ignoring their order. If the known ones have
+    // another topmost trigger, the current one was set elsewhere and there is nothing to compare.
+    bool HaveLowerCandidatesChanged(List<AdjustTrigger> candidates)
+    {
+        if (candidates.Count == 0 || knownCandidates.Count == 0
+            || candidates[candidates.Count - 1] != knownCandidates[knownCandidates.Count - 1])
+        {
+            return false;
+        }
+
+        return !ContainsAll(knownCandidates, candidates) || !ContainsAll(candidates, knownCandidates);
+    }
+
+    static bool ContainsAll(List<AdjustTrigger> triggers, List<AdjustTrigger> wanted)
+    {
+        foreach (var trigger in wanted)
+        {
+            if (!triggers.Contains(trigger))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
